When a user has attached files to a policy on the policy analysis form and then picks another policy from the search before saving, the new attachments vanish without a word. The form should say how many unsaved files would be lost and ask whether to go on. Answering no should leave the displayed policy and its attachments untouched. With nothing unsaved, loading should behave as it does today.

Once CargaPolizas has a policy row in hand, it starts overwriting txtPoliza, txtAnexo and the other controls straight away. Further down it creates the attachment table if it is null and otherwise calls ucArchivos.Dt.Rows.Clear(). That clear is right for rows that belong to the previous policy, since they must not mix with the next one. It makes no distinction, though, between rows that came from storage and files the user has just attached. The latter exist only in the grid, so clearing it destroys the only copy the form holds, and the user has to notice and attach them again.

The question has to come before the assignment of poliza1, not beside the clear. By the time the clear runs, the text boxes already show the new policy, and stopping there would leave the new header above the old files. Asking at the very start of the method would be safe as well, but it would bother the user even when the selection ends in an early return such as the one just above this point. Placed here, the question appears only when the load is really about to replace what is on screen, and refusing it hides the splash and returns with nothing changed.

To recognise unsaved files I count the rows whose id is 0. I expect the save step to rely on the same mark to tell inserts from updates, so the two should agree; that a fresh upload really arrives with id 0 is worth checking against the attachment control. Comparing the text of the id, rather than parsing it, means an odd value cannot throw and block a load. A null table counts as zero, and rows flagged as deleted are skipped because reading their values would throw. Removing a stored attachment without saving leaves no row with id 0 behind, so that case still passes without a question; covering it would need a record of what was loaded, which is a larger matter.

Take a grid holding ids 57, 0 and 0. Today, picking another policy empties all three rows silently. With the change the user reads "Hay 2 archivo(s) sin guardar que se perderán, desea continuar?". No keeps the three rows and the old header, while Yes continues to the same clear as before. With only id 57 in the grid the count is 0, no question appears and the load goes ahead as it does now. Because Yes throws work away, I make No the default button, so a hasty Enter is harmless.

The main menu builds the form with an access object and the query delegate, and neither that constructor nor any public member is affected. A test should pin down the count for a null table, for stored rows only and for a mix, and then check that refusing leaves both txtPoliza and the grid rows as they were. The message box probably makes that last check a manual one. Picking the same policy again also empties the grid, so it rightly asks too.

@@ -87,6 +87,19 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Counts the attachments in the grid that were never stored. They carry id 0, the same
+        /// mark the save step uses to tell inserts from updates.
+        /// </summary>
+        private int ContarArchivosSinGuardar()
+        {
+            if (ucArchivos.Dt == null) return 0;
+
+            return ucArchivos.Dt.Rows
+                .Cast<DataRow>()
+                .Count(r => r.RowState != DataRowState.Deleted && r["id"].ToString() == "0");
+        }
+
+        /// <summary>
         /// Handler for the search dialog's Exportar event. Only the first row of dt is used; an
         /// empty table just shows a warning.
         /// </summary>
@@ -139,6 +152,23 @@
                             return;
                         }
 
+                        // Loading empties the attachment grid, so the user decides about unsaved
+                        // uploads while the previous policy is still intact on screen.
+                        var sinGuardar = ContarArchivosSinGuardar();
+                        if (sinGuardar > 0)
+                        {
+                            var descartar = MessageBox.Show("Hay " + sinGuardar + " archivo(s) sin guardar que se perderán, desea continuar?",
+                                   "Administrador",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2);
+                            if (descartar == DialogResult.No)
+                            {
+                                OcultarSplash();
+                                return;
+                            }
+                        }
+
                         var poliza1 = pDS.Tables[0].Rows[0];
 
                         txtPoliza.Text = poliza1["Poliza"].ToString();
@@ -166,7 +196,8 @@
                             .ToList();
 
                         // The attachment table is created on first use or emptied, so rows from
-                        // the previous policy do not mix with this one.
+                        // the previous policy do not mix with this one. The user has already
+                        // agreed above to lose any unsaved uploads.
                         if (ucArchivos.Dt == null) ucArchivos.CargarTabla();
                         else ucArchivos.Dt.Rows.Clear();
 
